The year-end total record keeps its recovery and compensation amounts as separate decimals, one or two for each kind of pay, and offers no way to ask for their sum. Any code that wants the total recovered, the total compensation or both together has to list every amount itself, and leaving one out gives a wrong figure with no sign of trouble. Let the record supply these three totals from its own current amounts. Loading, saving and transferring the record must carry on exactly as now, with no extra data fields, and funding must stay out of the totals.

The class is a flat record: a run of public auto-properties and, as its own header comment says, no methods. The recovery and compensation amounts sit among the other decimals in roughly alphabetical order, so decSAPNIComp, decSAPRecovery and decSAPSMPSPPSSPFunding are neighbours although the third is a different sort of figure. Nothing tells a reader which of these amounts belong together, and nothing adds them up.

The need follows from that. There are six amounts ending in Recovery and five on the compensation side, and those five do not even share a suffix: three end in NIComp and two in Compensation. Someone writing the sum by hand can easily search for one suffix and miss the other. Take a record with decSAPRecovery at 92.00, decSMPRecovery at 460.00 and decShPPRecovery at 120.50. The right recovery total is 672.50, but a hand-written sum that forgets decShPPRecovery gives 552.00, compiles cleanly and looks believable. With the sum kept in the record, GetRecoveryTotal returns 672.50 for those values, and there is one place to check.

The obvious alternative is a read-only property for each total, which would match the rest of the class on the surface. I decide against it. The program fills lists of this type from a data table by handing the type itself to a conversion routine, which probably walks the properties and matches them to columns. A property with no column and no setter could upset that, and serialisers that work from properties could start emitting it. An XmlIgnore attribute would only answer for the XML serialiser. Plain methods avoid the question: they hold no data, and the set of properties stays as it is. The sync code that creates records with the parameterless constructor is untouched as well, since I add no constructor.

I want three methods. GetRecoveryTotal adds the six recoveries, GetCompensationTotal adds the five compensation amounts, and GetRecoveryAndCompensationTotal adds the results of the first two instead of repeating the eleven names, so the combined figure cannot drift from its parts. With decSAPRecovery at 92.00, decSMPRecovery at 460.00, decSAPNIComp at 3.00 and decSMPNIComp at 15.00, and everything else unset, they return 552.00, 18.00 and 570.00.

Funding is the one judgement call. decSAPSMPSPPSSPFunding names several of the same kinds of pay, so a reader might expect it to be counted or netted off. I read it as a separate figure, and subtracting it would turn a simple sum into a statement about what is owed, which these lines do not support. If that same record has funding of 200.00, the combined total is still 570.00. Because the omission could pass for a mistake, I put a short comment on the property itself.

Edge cases are mild. The amounts are non-nullable decimals that start at 0, so a fresh record gives 0 for all three totals. Negative amounts count with their sign, so a correction lowers the total. Nothing is rounded; a caller who needs whole pounds or pence decides that. The totals are worked out on each call, so changing a property afterwards shows up in the next result and there is no stored value to go stale. The header comment has to change, because its claim of no methods stops being true, and the comment over the decimals should remind whoever adds another such amount to include it in the matching total.

A test should give each of the eleven amounts a distinct value, such as successive powers of two, so that a missing or doubled amount shows up in the sum. It should also set the funding to something non-zero and confirm that no total moves, check that a new record gives 0 throughout, and confirm by reflection that the type has gained no public property.

@@ -1,7 +1,7 @@
 /*
- * Holds one record as public get/set auto-properties with no methods: two booleans, twenty-one
- * decimals, eight integers and six strings, so nothing in the type checks values or keeps them
- * consistent with each other.
+ * Holds one record as public get/set auto-properties: two booleans, twenty-one decimals, eight
+ * integers and six strings. Nothing in the type checks values or keeps them consistent with each
+ * other; its only methods add up the recovery and compensation amounts.
  */
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -18,6 +18,8 @@
         /// <summary>
         /// The amounts use decimal rather than double, so base-ten fractions such as 0.10 are
         /// stored exactly and sums gather no binary rounding error; each starts at 0.
+        /// An amount whose name ends in Recovery, Compensation or NIComp must also be added to the
+        /// matching total method at the end of the class.
         /// </summary>
         public decimal decCalculatedIRReturns { get; set; }
         public decimal decCISDeductions { get; set; }
@@ -30,6 +32,10 @@
         public decimal decOverpaymentWithheld { get; set; }
         public decimal decSAPNIComp { get; set; }
         public decimal decSAPRecovery { get; set; }
+        /// <summary>
+        /// Funding is a separate figure: the recovery and compensation totals neither include it
+        /// nor subtract it.
+        /// </summary>
         public decimal decSAPSMPSPPSSPFunding { get; set; }
         public decimal decShPPCompensation { get; set; }
         public decimal decShPPRecovery { get; set; }
@@ -61,5 +67,39 @@
         public string strNotes { get; set; }
         public string strNotes2 { get; set; }
         public string strRTIError { get; set; }
+
+        /// <summary>
+        /// Adds up the current Recovery amounts, unrounded. The totals are methods and not
+        /// properties so that code which walks the properties sees only the stored fields.
+        /// </summary>
+        public decimal GetRecoveryTotal()
+        {
+            return decOSPPRecovery
+                + decSAPRecovery
+                + decShPPRecovery
+                + decSMPRecovery
+                + decSPPRecovery
+                + decSSPRecovery;
+        }
+
+        /// <summary>
+        /// Adds up the current Compensation and NIComp amounts, unrounded.
+        /// </summary>
+        public decimal GetCompensationTotal()
+        {
+            return decOSPPCompensation
+                + decSAPNIComp
+                + decShPPCompensation
+                + decSMPNIComp
+                + decSPPNIComp;
+        }
+
+        /// <summary>
+        /// The recovery total and the compensation total together.
+        /// </summary>
+        public decimal GetRecoveryAndCompensationTotal()
+        {
+            return GetRecoveryTotal() + GetCompensationTotal();
+        }
     }
 }
